ExtendedScrollView works out its scroll direction from the two scroll bar visibility settings, but code holding the view cannot find out what was decided. The inherited Orientation member is hidden and throws if used, and the visibility settings alone are misleading, because the view falls back to vertical scrolling when neither axis asks for it. Pages that want to show an edge hint or adapt their layout have to repeat the rule themselves. Let callers read, and bind to, whether the view currently scrolls horizontally and vertically, with change notifications. Existing visibility settings and the resulting orientation must stay as they are.

ExtendedScrollView trades the single Orientation of ScrollView for one visibility setting per axis, and UpdateOrientation turns the pair into a value for base.Orientation. That is a one-way street. The result goes into the base member, while the member of the same name on this class is marked obsolete as an error and, as the header says, throws if used. The class makes a decision and gives nobody holding an ExtendedScrollView a supported way to read it.

Reading the two visibility settings instead is not equivalent. The end of UpdateOrientation has a final else that writes Vertical when neither isVertical nor isHorizontal holds, so a view where no axis asks to scroll still scrolls vertically. A caller guessing from the settings has to know that fallback as well as the rule for each axis, and any copy of the rule drifts as soon as this one changes. Upcasting to ScrollView does reach the real Orientation, but it sidesteps the hiding that this class does on purpose, and it yields an enum that needs a converter before it can drive something like IsVisible.

I want two read-only booleans, CanScrollHorizontally and CanScrollVertically, backed by bindable property keys so that bindings get change notifications and outside code cannot set them. Making Orientation readable again is the obvious alternative, but it would undo a deliberate deprecation and leave a member whose getter works and whose setter does not. A second orientation property under a new name is possible too, though nearly every use I can think of asks about one axis, and booleans answer that directly.

The next question is where to refresh them. Writing them inside UpdateOrientation looks natural, but code that holds the view as a plain ScrollView can still set Orientation there, and the flags would then be wrong. So I derive them from base.Orientation itself, in an OnPropertyChanged override that reacts to the name of ScrollView.OrientationProperty. Every route to a new orientation passes through that notification, and the branches in UpdateOrientation need no change. Horizontal and Both set the horizontal flag, Vertical and Both set the vertical one. I compare against those values explicitly rather than testing for "not Vertical", so any other orientation value reads as not scrolling.

Two cases show the difference. If only isHorizontal is true, base.Orientation becomes Horizontal today and the class offers no way to learn it; afterwards CanScrollHorizontally is true and CanScrollVertically is false. If neither local is true, the fallback writes Vertical, and the flags read false and true, which matches what the user can actually do. A new view needs no initial pass: ScrollView starts out Vertical, so defaults of false and true already agree with it, and the fallback writing Vertical over Vertical raises nothing and leaves nothing stale.

Order matters in the override. I set the flags before calling base.OnPropertyChanged, so anything listening for the Orientation change already finds them current. The flags are still two properties, so when the direction flips from Horizontal to Vertical a listener on the first one briefly sees both false; listeners that need the pair together can wait for the Orientation notification. I also keep CallerMemberName on the parameter, since without it a subclass that calls OnPropertyChanged with no argument would send null instead of its member name. That needs the System.Runtime.CompilerServices import.

For callers everything here is additive. The program creates the view without arguments and registers both visibility properties by name and bindable property, and none of that is affected. A test should pin the flags on a fresh view, after each of the three orientations is reached through the visibility settings, after the fallback, and after Orientation is set through a ScrollView reference. It should also check that PropertyChanged fires for a flag only when that flag changes, and that both flags are already updated when the Orientation notification arrives.

@@ -2,8 +2,10 @@
  * Replaces ScrollView's single Orientation with one visibility setting per axis and derives the
  * base Orientation from them. Changing either visibility property runs UpdateOrientation, which
  * writes base.Orientation; the inherited Orientation member is hidden here and throws if used.
+ * The outcome can be read, and bound to, through CanScrollHorizontally and CanScrollVertically.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Xamarin.Forms.Extended
@@ -21,6 +23,12 @@
         [Obsolete("This property has been deprecated and should no longer be used.", true)]
         public new static readonly BindableProperty OrientationProperty = BindableProperty.Create("Orientation", typeof(ScrollOrientation), typeof(ExtendedScrollView), ScrollOrientation.Vertical, BindingMode.TwoWay);
 
+        // The defaults match the Vertical orientation a new ScrollView starts with.
+        private static readonly BindablePropertyKey CanScrollHorizontallyPropertyKey = BindableProperty.CreateReadOnly("CanScrollHorizontally", typeof(bool), typeof(ExtendedScrollView), false);
+        public static readonly BindableProperty CanScrollHorizontallyProperty = CanScrollHorizontallyPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CanScrollVerticallyPropertyKey = BindableProperty.CreateReadOnly("CanScrollVertically", typeof(bool), typeof(ExtendedScrollView), true);
+        public static readonly BindableProperty CanScrollVerticallyProperty = CanScrollVerticallyPropertyKey.BindableProperty;
+
         public ExtendedScrollBarVisibility HorizontalScrollBarVisibility
         {
             get { return (ExtendedScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
@@ -30,6 +38,23 @@
         {
             get { return (ExtendedScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
             set { SetValue(VerticalScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the view currently scrolls horizontally.
+        /// </summary>
+        public bool CanScrollHorizontally
+        {
+            get { return (bool)GetValue(CanScrollHorizontallyProperty); }
+        }
+
+        /// <summary>
+        /// Whether the view currently scrolls vertically. This is also true when neither visibility
+        /// setting asks for scrolling, because the orientation then falls back to Vertical.
+        /// </summary>
+        public bool CanScrollVertically
+        {
+            get { return (bool)GetValue(CanScrollVerticallyProperty); }
         }
 
         // This hides the base.Orientation member, clashing with our new functionality.
@@ -61,5 +86,21 @@
             else
                 base.Orientation = ScrollOrientation.Vertical;
         }
+
+        /// <summary>
+        /// Keeps both CanScroll flags in step with the base orientation, whichever code sets it. They
+        /// are written first, so listeners to the Orientation change already read the new values.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == ScrollView.OrientationProperty.PropertyName)
+            {
+                var orientation = base.Orientation;
+                SetValue(CanScrollHorizontallyPropertyKey, orientation == ScrollOrientation.Horizontal || orientation == ScrollOrientation.Both);
+                SetValue(CanScrollVerticallyPropertyKey, orientation == ScrollOrientation.Vertical || orientation == ScrollOrientation.Both);
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
